Claiming pending usage reports can hand back totals that do not match what leaves the outbox. If two claims overlap, both can return the same rows, so an owner's executions are forwarded twice. If one owner's pending counts add up past the range of an int, the returned total is wrong while the rows are deleted anyway. Each pending report should be returned by one successful claim only. Any report that does not fit in its owner's total should wait for the next claim instead of being lost. Ordinary claims must return what they return today.

ClaimPendingReportsAsync does its work in two phases. It reads id, owner_email and count from every row of usage_report_outbox, adding the counts into a dictionary as it goes, and then opens a transaction and deletes each id it collected. The returned totals come from the first phase, the removal from the second, and nothing checks that the two agree.

The first way they disagree is overlap. The select runs before the transaction begins, so a second claim can read the same rows before the first has committed its deletes. The second claim's deletes then match no rows, but ExecuteNonQueryAsync does not treat that as an error. It reports zero affected rows, and the present code throws that number away. Both claims commit and both return full totals.

With rows (a,1), (a,1), (b,3), two overlapping claims each return a=2 and b=3 today. The outbox held two executions for a and three for b, yet four and six go out. The repository is registered as a singleton and each call opens its own connection, so nothing in the method itself serialises two claims. The background sync is probably the only regular caller, but a slow round that runs into the next one, or two instances of the backend on one database, would be enough.

The second way is arithmetic. The sum is a plain int addition. With (a,2147483647) and (a,1) it wraps to -2147483648 in the default unchecked context, both rows are deleted, and the caller receives a negative usage figure with nothing left to recover from. If the project turned on checked arithmetic, the addition would throw instead, and every later claim would stop at the same rows. Such counts are unlikely, but the count parameter is an ordinary int written to the row as passed, so the outbox can hold them.

Both problems share a cause: a count goes into the total before it is known whether this call really takes the row. So I move the summing into the delete phase. The read phase only collects id, owner and count for each row. A count joins its owner's total once the delete for that row reports that it removed something. The total then describes the rows this call deleted.

The alternative the code suggests is to pull the select inside the transaction. That looks tidier, but whether it helps depends on the isolation level and the database: under read committed, two transactions can still read the same rows before either deletes. Locking hints or a delete that returns its rows would tie the statement to one SQL dialect. The affected row count is part of the ADO.NET contract and already comes back from the call the method makes, so I rely on that. A process-wide lock would do nothing for a second instance.

For the range problem I considered returning a long, but PendingUsageReport carries an int, and changing the record would reach into its callers. Clamping to the maximum would silently drop executions. Returning two reports for one owner might surprise a caller that expects one per owner. Leaving the row that does not fit in the outbox avoids all three: the record keeps its shape, each owner still appears once, and the next claim starts from zero and picks the row up.

The range check has to come before the delete, because once the row is gone there is nothing to leave behind. I compute the candidate total in long so the check cannot itself wrap, compare it with both ends of the int range, and skip the row if it falls outside. The lower end matters because a negative count is not rejected when the row is read. A single row always fits on its own, since its count was read with GetInt32 and the starting total is zero, so no row can be stuck forever.

Run on the examples, a lone claim over (a,1), (a,1), (b,3) still gives a=2 and b=3. When two claims overlap and the first commits before the second's deletes take effect, the second sees zero for each of the three ids and returns an empty list. For (a,2147483647) and (a,1), the claim returns a=2147483647 and leaves the second row, and the following claim returns a=1.

Failure behaviour holds. The deletes still share one transaction, so an exception partway leaves the rows in place, and the partial dictionary never reaches the caller because the exception leaves the method first. The same holds if a competing claim rolls back: its rows come back and remain claimable. A database that refuses to wait for a lock would still throw from the transaction or the delete as it can now, and I leave that alone.

Some small results deserve care. An owner whose rows were all taken by another claim should not appear with a zero, and does not, because the dictionary entry is only created after a successful delete. An owner whose own rows carry a count of zero still appears with zero, as today, since the row was deleted and recorded. I treat only an affected count of exactly zero as a lost row, which keeps the decision about the one case I mean to detect.

The delete moves into a small private helper that answers whether the row was still there, so the loop reads as three decisions: does it fit, did I get it, then add it. It takes the connection and transaction as DbConnection and DbTransaction, from the namespace the file already imports. Three comments would become false and need rewording: the file header, which says exactly the rows read are deleted, the method summary, which promises all entries, and the note above the select that refers to the old id list.

Tests should pin three things. Two claims that both finish reading before either deletes must together return each row's count once; a connection factory that pauses one claim after its read can force that order. An owner with 2147483647 and 1 pending must get the first value, then 1 from the next call, then nothing. A plain claim over mixed owners must return the same totals as before and leave the table empty.

@@ -2,7 +2,9 @@
  * Keeps two SQL tables for per-owner execution usage: an outbox of usage events awaiting
  * forwarding, and a cache of each owner's last synced limit, count and block flag.
  * EnqueueExecutionReportAsync appends one outbox row per call. ClaimPendingReportsAsync reads
- * every row, sums the counts per owner, deletes exactly the rows it read and returns the totals.
+ * every row, deletes those it can claim and returns per-owner totals of exactly the rows it
+ * deleted. A row that an overlapping claim removed first is not counted, and a row that would
+ * push its owner's total out of int range stays in the outbox for the next claim.
  * GetCachedAsync and SetCachedAsync read and upsert the cache row keyed by owner. Every method
  * lowercases the owner email, so differently cased addresses share one row and one total.
  */
@@ -43,51 +45,74 @@
     }
 
     /// <summary>
-    /// Returns all pending outbox entries, aggregated per owner, then deletes them.
+    /// Claims the pending outbox entries by deleting them, and returns the counts of the deleted
+    /// entries aggregated per owner.
+    /// Overlapping calls never both return the same entry. An entry that does not fit into its
+    /// owner's total is left in the outbox for the next call.
     /// </summary>
     public async Task<List<PendingUsageReport>> ClaimPendingReportsAsync()
     {
         await using var conn = await _db.OpenAsync();
 
         // Fetch pending entries
-        var ids     = new List<string>();
-        var counts  = new Dictionary<string, int>();
+        var pending = new List<(string Id, string Owner, int Count)>();
 
         await using var selectCmd = conn.CreateCommand();
-        // This read has no filter and runs outside the delete transaction; rows inserted after it
-        // are not in ids and, since deletes go by id, they survive for the next claim.
+        // This read has no filter and runs outside the delete transaction. Rows inserted after it
+        // are not in pending and, since deletes go by id, they survive for the next claim. Rows
+        // that are in pending may already be gone when the deletes run, if an overlapping claim
+        // took them, so nothing is summed until a delete has succeeded.
         selectCmd.CommandText = "SELECT id, owner_email, count FROM usage_report_outbox";
         await using var r = await selectCmd.ExecuteReaderAsync();
         while (await r.ReadAsync())
         {
-            ids.Add(r.GetString(0));
-            var owner = r.GetString(1);
-            // Sums per owner: rows (a,1), (a,1), (b,3) yield totals a=2 and b=3.
-            counts[owner] = counts.GetValueOrDefault(owner) + r.GetInt32(2);
+            pending.Add((r.GetString(0), r.GetString(1), r.GetInt32(2)));
         }
         // Closes the reader before the delete commands run on the same connection.
         await r.DisposeAsync();
 
         // An empty outbox returns an empty list without opening a transaction.
-        if (ids.Count == 0) return [];
+        if (pending.Count == 0) return [];
 
-        // Delete claimed entries
+        // Delete entries and sum the ones this call really removed.
+        // Rows (a,1), (a,1), (b,3) yield totals a=2 and b=3.
+        var counts = new Dictionary<string, int>();
+
+        // All deletes run in one transaction; if one fails partway, none are kept and the rows
+        // stay in the outbox for the next claim.
         await using var tx = await conn.BeginTransactionAsync();
-        foreach (var id in ids)
+        foreach (var (id, owner, count) in pending)
         {
-            // All deletes run in one transaction; if one fails partway, none are kept and the rows
-            // stay in the outbox for the next claim.
-            await using var deleteCmd = conn.CreateCommand();
-            deleteCmd.Transaction = tx;
-            deleteCmd.CommandText = "DELETE FROM usage_report_outbox WHERE id = @id";
-            deleteCmd.AddParam("@id", id);
-            await deleteCmd.ExecuteNonQueryAsync();
+            // Added as long so that the range check itself cannot wrap. A row that does not fit
+            // is skipped before its delete; the next claim starts from zero and can take it.
+            var total = (long)counts.GetValueOrDefault(owner) + count;
+            if (total is < int.MinValue or > int.MaxValue) continue;
+
+            // An overlapping claim already returned this row, so it must not be counted again.
+            if (!await TryDeleteReportAsync(conn, tx, id)) continue;
+
+            counts[owner] = (int)total;
         }
         await tx.CommitAsync();
 
         // The order of the reports follows dictionary enumeration, and callers should not rely on
         // it.
         return counts.Select(kv => new PendingUsageReport(kv.Key, kv.Value)).ToList();
+    }
+
+    /// <summary>
+    /// Deletes one outbox row inside the given transaction.
+    /// Returns false if the row was no longer there.
+    /// </summary>
+    private static async Task<bool> TryDeleteReportAsync(DbConnection conn, DbTransaction tx, string id)
+    {
+        await using var deleteCmd = conn.CreateCommand();
+        deleteCmd.Transaction = tx;
+        deleteCmd.CommandText = "DELETE FROM usage_report_outbox WHERE id = @id";
+        deleteCmd.AddParam("@id", id);
+        // Zero affected rows means that another claim deleted the row after it was read here.
+        var affected = await deleteCmd.ExecuteNonQueryAsync();
+        return affected != 0;
     }
 
     public async Task<OwnerUsageCache?> GetCachedAsync(string ownerEmail)
